Every LCU update sends the full code to the bank, even when its LCUs already report the ID and version the project asks for. Repeated initialisation with an unchanged project therefore repeats the whole load for nothing. Please add an opt-in setting that leaves a bank's LCUs alone when all of them already match, reports that as success and says so in the log. Callers should also be able to ask whether a bank is up to date without writing code to it. With the setting off, updating must behave exactly as it does now.

The update method takes the driver library of the bank, locks its queue and goes straight to the upload. Only once that has succeeded does it look at what the LCUs report, the left one first and then the right one, or the single one when a single socket pack is in use. The question of whether the LCUs carry the right version is therefore always asked after the expensive part, never before it.

That order is right when the state of the LCUs is unknown, but it wastes work when nothing has changed. The initialisation code reads the LCU code and then calls update for a bank, so starting again with the same project most likely sends the same code once more. The summary of update describes writing the code to the bank RAM and letting the LCUs load it, and neither step gains anything if the LCUs already report the wanted ID and version.

The information needed to avoid this is already obtained here. The block after the upload decides whether a bank is good, and its answer is just as meaningful before the upload. What stands in the way is that the block is written inline, inside the branch that runs only after a successful upload. So I move it into a private method of its own, checkLcus, and let update call it in both places.

I want exactly one definition of a bank being current. If the early check had its own comparison, the two could drift apart, and a bank might be skipped that the later check would reject. With a shared method, a skipped bank has passed the same test as a freshly loaded one. The method keeps the order of the existing calls, including the final selection of both LCUs, which happens whatever the check returns.

The behaviour has to be opt-in. A matching version number does not prove that the code is identical: a developer may rebuild the code without raising the version, and then the present unconditional upload is what gets the new build onto the LCUs. I therefore add UpdateOnlyWhenNeeded with a default of false, and its comment says that a rebuild under the same version goes unnoticed. Existing callers set no such property, so they keep the unconditional upload.

Comparing the bytes of the code file with the contents of the LCU would be stricter, but the class only talks about the ID and the version the LCUs report, and I see no call here that reads code back. Remembering in the manager which banks it has loaded would be weaker still, because that memory is lost on restart and says nothing about a swapped pack. Asking the hardware is both simpler and more honest.

Take a project version of 0x00010203 with both LCUs of a bank reporting it together with the right ID. Today update uploads, checks left and right, returns Successful and logs the description of that result. With the setting on, the same bank is checked first, both sides pass, no upload is called, and update still returns Successful. With the setting off, the check is not even evaluated before the upload, because the condition short-circuits on the false property.

Now let the left LCU report 0x00010203 and the right one an older 0x00010202. The early check returns RightVersionFail, which is not Successful, so the bank gets the full upload and is checked again afterwards. The result of the early check is dropped on purpose. It only decides whether work is needed, and a caller must never see a version failure from before the load when the load itself has put it right.

The same rule covers LCUs that cannot be read at all. An empty or hanging LCU probably makes the early check fail on selection or ID, and any failure there leads into the normal upload, which is the very case an update exists for. A communication problem that persists then surfaces through the upload or the later check, just as it does today. Skipping needs positive proof from every LCU.

A single socket pack needs no special handling in the new path. The existing branch on UsingSingleSocketPack moves along with the rest, so such a pack is checked once through LcuBoth with the plain IDFail and VersionFail results, while a pair still goes left and then right. The right side is still only asked when the left one passed.

The early check runs inside the existing lock on QueueLock, so nothing else that honours that lock can slip in between the check and the decision. For callers that only want to know, I add isUpToDate, which takes the same lock, runs the same check and returns true or false. It does not need the code to have been read, since it sends none, and it answers false for a bank without a driver library.

Update itself keeps its guard at the top, so it still returns SystemFail when the code has not been read, even if the LCUs would have turned out current. I could let the skip come first, but then a missing code file would be hidden on some banks and not on others. The documented rule that getLcuCode must have run first is easier to rely on if it holds regardless of the setting.

The caller cannot tell a skip from a load by the return value, and I leave it that way: a new enum member would have to be handled wherever the result is compared with Successful, as the hardware test does. The log does tell them apart. A skipped bank gets its own line saying it is already up to date, while the success and failure lines keep their texts. One difference remains to be checked on hardware: a skipped bank does not go through whatever resets belong to the upload, so the LCUs keep running as they are. The property comment says so.

A test should pin down four things with a bank attached. With the setting off, update still uploads to a current bank and returns Successful. With it on, a second update straight after the first returns Successful and leaves the up to date line in the log. With it on and one LCU carrying an older version, the bank is loaded and ends up Successful. And isUpToDate returns false before that load and true after it, for a pair as well as for a single socket pack.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uploads the project's LCU code (Lcu\&lt;LCU&gt;.rcn in the project folder) to the LCUs of a
-    /// bank and checks the ID and version they report afterwards.
+    /// bank and checks the ID and version they report afterwards. With UpdateOnlyWhenNeeded the
+    /// upload is left out for a bank whose LCUs already report the right ID and version.
     /// </summary>
     public class LcuManager
     {
@@ -33,6 +34,7 @@
         private Dictionary<int, BankCommunication> _bankTable;
         private Dictionary<int, DriverLibrary> _driverLibraryTable;
         private byte[] _lcuCode;
+        private bool _updateOnlyWhenNeeded = false;
 
         /// <summary>
         /// LCU ID every LCU must report after the update.
@@ -65,6 +67,18 @@
         {
             get { return _driverLibraryTable; }
             set { _driverLibraryTable = value; }
+        }
+
+        /// <summary>
+        /// When set, update leaves the LCUs of a bank as they are, without upload or reset, if
+        /// all of them already report the ID and the version of the project. Only these two are
+        /// compared: code rebuilt under the same version is not noticed. Off by default, so
+        /// that every update uploads the code.
+        /// </summary>
+        public bool UpdateOnlyWhenNeeded
+        {
+            get { return _updateOnlyWhenNeeded; }
+            set { _updateOnlyWhenNeeded = value; }
         }
 
         /// <summary>
@@ -90,9 +104,28 @@
         }
 
         /// <summary>
+        /// Tells whether all LCUs of the bank already report the ID and the version of the
+        /// project. Writes no code and does not need getLcuCode; false as well when an LCU
+        /// cannot be read or the bank has no driver library.
+        /// </summary>
+        public bool isUpToDate(BankCommunication bank)
+        {
+            if (!_driverLibraryTable.ContainsKey(bank.BankNumber))
+                return false;
+
+            DriverLibrary driverLibrary = _driverLibraryTable[bank.BankNumber];
+
+            lock (driverLibrary.QueueLock)
+            {
+                return checkLcus(driverLibrary) == LcuUploadResult.Successful;
+            }
+        }
+
+        /// <summary>
         /// Writes the code to the bank RAM, lets the LCUs load it, then checks the left and the
-        /// right LCU (only the one LCU of a single socket pack) for ID and version. getLcuCode
-        /// must have run first.
+        /// right LCU (only the one LCU of a single socket pack) for ID and version. With
+        /// UpdateOnlyWhenNeeded a bank that passes this check beforehand is not written and
+        /// counts as successful. getLcuCode must have run first in either case.
         /// </summary>
         public LcuUploadResult update(BankCommunication bank)
         {
@@ -101,27 +134,27 @@
 
             DriverLibrary driverLibrary = _driverLibraryTable[bank.BankNumber];
             LcuUploadResult result;
+            bool skipped;
 
             lock (driverLibrary.QueueLock)
             {
-                result = upload(driverLibrary);
-
-                if (result == LcuUploadResult.Successful)
+                // Any failure of this first check only means that the upload is needed.
+                skipped = _updateOnlyWhenNeeded && checkLcus(driverLibrary) == LcuUploadResult.Successful;
+
+                if (skipped)
+                    result = LcuUploadResult.Successful;
+                else
                 {
-                    if (RunTimeInfo.CONDITION_FLAGS.UsingSingleSocketPack)
-                        result = checkLcu(driverLibrary, driverLibrary.LcuBoth, LcuUploadResult.IDFail, LcuUploadResult.VersionFail);
-                    else
-                    {
-                        result = checkLcu(driverLibrary, driverLibrary.LcuLeft, LcuUploadResult.LeftIDFail, LcuUploadResult.LeftVersionFail);
-                        if (result == LcuUploadResult.Successful)
-                            result = checkLcu(driverLibrary, driverLibrary.LcuRight, LcuUploadResult.RightIDFail, LcuUploadResult.RightVersionFail);
-                    }
-                    driverLibrary.SelectLCU(driverLibrary.LcuBoth);
+                    result = upload(driverLibrary);
+                    if (result == LcuUploadResult.Successful)
+                        result = checkLcus(driverLibrary);
                 }
             }
 
             string description = EnumDescriptionTypeConverter<LcuUploadResult>.GetDescription(result);
-            if (result == LcuUploadResult.Successful)
+            if (skipped)
+                LogManager.write(string.Format("{0}\tUpdate LCU\tM{1} - Already up to date !", DateTime.Now.ToString("HH:mm:ss"), bank.BankNumber));
+            else if (result == LcuUploadResult.Successful)
                 LogManager.write(string.Format("{0}\tUpdate LCU\tM{1} - {2} !", DateTime.Now.ToString("HH:mm:ss"), bank.BankNumber, description));
             else
                 LogManager.systemErrorLog(string.Format("Update LCU\tM{0} - {1} !", bank.BankNumber, description));
@@ -167,6 +200,28 @@
             return LcuUploadResult.Successful;
         }
 
+        /// <summary>
+        /// Checks the left, then the right LCU (only the one LCU of a single socket pack) and
+        /// returns the first failure. Both LCUs are selected again afterwards. The caller holds
+        /// the QueueLock.
+        /// </summary>
+        private LcuUploadResult checkLcus(DriverLibrary driverLibrary)
+        {
+            LcuUploadResult result;
+
+            if (RunTimeInfo.CONDITION_FLAGS.UsingSingleSocketPack)
+                result = checkLcu(driverLibrary, driverLibrary.LcuBoth, LcuUploadResult.IDFail, LcuUploadResult.VersionFail);
+            else
+            {
+                result = checkLcu(driverLibrary, driverLibrary.LcuLeft, LcuUploadResult.LeftIDFail, LcuUploadResult.LeftVersionFail);
+                if (result == LcuUploadResult.Successful)
+                    result = checkLcu(driverLibrary, driverLibrary.LcuRight, LcuUploadResult.RightIDFail, LcuUploadResult.RightVersionFail);
+            }
+            driverLibrary.SelectLCU(driverLibrary.LcuBoth);
+
+            return result;
+        }
+
         private LcuUploadResult checkLcu(DriverLibrary driverLibrary, byte lcuSite, LcuUploadResult idFail, LcuUploadResult versionFail)
         {
             uint lcuID, lcuVersion;
